A visibility binding can only describe a single row or column. When a block of adjacent rows is shown or hidden by the same cell, the caller has to create one binding per row, and nothing records that they belong together.

Let one binding describe a run of adjacent rows or columns on an axis. It should be possible to ask whether a given position falls inside the run, and to break a run back into single-position bindings for code that works one index at a time. Equality, hashing and ordering must take the run's length into account. Empty runs, or runs past the integer range, are rejected. Existing single-position use keeps working unchanged.

The class holds an axis, one index and a binding path, and the constructor simply stores those three values. That makes the unit of description exactly one row or one column. Visibility in a sheet is often a matter of blocks, though: a section of several rows that appears or disappears together because one cell says so. The type has no way to state that, so the block has to be spelled out as a series of objects that differ only in Index.

Take rows 4, 5 and 6 controlled by one path. Under the present lines that is three instances, with Index 4, 5 and 6 and the same BindingPath. Anyone holding them who wants to know that they form one block has to regroup them by axis and path and check that the indexes are consecutive. With the new lines the same block is one instance with Index 4 and Count 3, and its LastIndex is 4 + (3 - 1), which is 6.

I describe a run by first index and count, not by first and last index. Index already exists and callers read it, so it keeps its meaning for a single position and naturally becomes the start of a longer run. A count of 1 is then the plain way to say "just this one". A second stored index would have to be kept equal to the first in the single case, while LastIndex can be computed from what is stored whenever it is wanted.

The alternative of a separate range class holding several bindings is tempting because it would leave this one alone. But the range would need the same axis, the same path and the same value semantics, and a collection such as the one filled through AddRowColVisibilityBinding would then need a second kind of entry. A single position is just a run of length one, so extending the existing type is the smaller idea and avoids two types that mean nearly the same thing.

Compatibility decides the shape of the constructors. The record code and the stream reader both build bindings with axis, index and path, so that signature stays and delegates with a count of 1. The new constructor takes the count between index and path, which keeps the two position numbers next to each other. The number of arguments keeps the two overloads apart, because one takes three arguments and the other four.

A run needs a lower limit on its length. A count of 0 would give a binding that covers nothing while still claiming an Index, and a negative count would put LastIndex before Index. I reject both in the constructor with ArgumentOutOfRangeException. The same condition also refuses a run whose last position would not fit in an int. For index int.MaxValue and count 1 the limit is int.MaxValue - 0, so the value is accepted, as it is today; with count 2 the limit drops by one and the constructor throws. No three-argument call can fail this check, and I add no rule about negative indexes, since the present constructor accepts them.

The membership question belongs on the type, because it is where the inclusive end is easy to get wrong. Covers compares the axis through the static object.Equals, as the typed Equals already does, and then tests the index against both ends. For the run starting at 4 with count 3 on the row axis, row 6 is covered, row 7 is not, and column 5 is not because the axis differs. For a single position, Covers is true for its own index only.

Some code works per index and will keep doing so. The record converter copies Axis, Index and BindingPath into a record, and the visibility resolver files an element under bindingData.Index. If a longer run reached either of them as it is, only its first position would be taken into account. Expand exists for that: it yields one ordinary binding per position, in ascending order, each with the original path. For the example it yields indexes 4, 5 and 6, exactly the three objects a caller builds by hand now. That also means the stored record has no need to change shape, because a run can be written as the single bindings it stands for.

No current construction asks for a longer run, so nothing in the program starts producing them by itself. Whoever first does so should expand the run before handing it to per-index code, or teach that code about Count. I would check every reader of Index at that point; the ones I know of treat it as the whole position.

Value semantics have to follow, otherwise the new property would be a trap. If Equals ignored Count, a binding for row 4 alone and one for rows 4 to 6 with the same path would be equal, and a dictionary keyed by bindings would silently drop one of them. So Equals compares Count, the hash mixes it in after Index, and CompareTo consults it once axis and index tie, with the shorter run first. Single bindings all have Count 1, so their equality and relative order come out as before. The numeric hash codes do differ because of the extra mixing step, which should matter to nobody, since a hash code is not something to store.

I also want the comments to stay true. The header speaks of one position, of three properties and of an ordering with three keys, and each of those statements becomes false. The remark in Equals that only Index is compared directly as an int, and the ordering example that mentions only BindingPath as the unused later key, need the same care.

Tests should pin the three-argument constructor first: Count is 1, LastIndex equals Index, and it equals a four-argument binding with count 1. Then the run at 4 with count 3: covered at 4 and 6, not at 3 or 7, not on the other axis, and expanding to three bindings equal to hand-built ones. Two bindings that differ only in count must be unequal and sort with the shorter one first. Finally, counts of 0 and -1 must throw, as must index int.MaxValue with count 2, while int.MaxValue with count 1 must be accepted.

@@ -1,13 +1,15 @@
 /*
- * Holds one row or column position, given by axis and index, together with a uniform id path, and
- * gives it value semantics. Equality and hashing use all three properties, and ordering sorts by
- * axis, then index, then binding path, so instances can serve as dictionary keys or be kept
- * sorted. Only the constructor sets the properties, so a stored instance's key does not change
+ * Holds a run of one or more adjacent rows or columns, given by axis, first index and count,
+ * together with a uniform id path, and gives it value semantics. Equality and hashing use all
+ * four of these, and ordering sorts by axis, then first index, then count, then binding path, so
+ * instances can serve as dictionary keys or be kept sorted. A single position is a run of one.
+ * Only the constructors set the stored properties, so a stored instance's key does not change
  * afterwards.
  */
 namespace Sollavo.Runtime.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using Sollavo.Core;
     using Sollavo.Core.Matrix;
     using Sollavo.Core.UniformId;
@@ -17,17 +19,68 @@
     {
         public MatrixAxis Axis { get; private set; }
 
+        /// <summary>
+        /// First row or column of the run. For a single position it is the only one.
+        /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of adjacent rows or columns in the run, never less than 1.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Last row or column of the run, inclusive.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return Index + (Count - 1); }
+        }
 
         public IUniformId BindingPath { get; private set; }
 
         #region Constructor
 
         public RowColVisibilityBinding(MatrixAxis axis, int index, IUniformId bindingPath)
+            : this(axis, index, 1, bindingPath)
         {
+        }
+
+        /// <summary>
+        /// Binds count adjacent rows or columns, starting at index, to one path.
+        /// </summary>
+        public RowColVisibilityBinding(MatrixAxis axis, int index, int count, IUniformId bindingPath)
+        {
+            // The second test keeps LastIndex within the range of int.
+            if (count < 1 || index > int.MaxValue - (count - 1))
+                throw new ArgumentOutOfRangeException("count");
+
             Axis = axis;
             Index = index;
+            Count = count;
             BindingPath = bindingPath;
+        }
+
+        #endregion
+
+        #region Run Members
+
+        /// <summary>
+        /// Tells whether the given row or column lies inside this run. Both ends are included.
+        /// </summary>
+        public bool Covers(MatrixAxis axis, int index)
+        {
+            return Equals(axis, Axis) && index >= Index && index <= LastIndex;
+        }
+
+        /// <summary>
+        /// Yields one single-position binding for each row or column of the run, in ascending
+        /// index order and with the same path, for code that works one index at a time.
+        /// </summary>
+        public IEnumerable<RowColVisibilityBinding> Expand()
+        {
+            for (int offset = 0; offset < Count; offset++)
+                yield return new RowColVisibilityBinding(Axis, Index + offset, BindingPath);
         }
 
         #endregion
@@ -43,8 +96,9 @@
                 return true;
 
             // Axis and BindingPath go through the static object.Equals, which tolerates null on
-            // either side, while Index is compared directly as an int.
-            return Equals(other.Axis, Axis) && other.Index == Index && Equals(other.BindingPath, BindingPath);
+            // either side, while Index and Count are compared directly as ints.
+            return Equals(other.Axis, Axis) && other.Index == Index && other.Count == Count
+                && Equals(other.BindingPath, BindingPath);
         }
 
         #endregion
@@ -54,7 +108,8 @@
         /// <summary>
         /// Order is lexicographic, and a later key is used only when every earlier key ties. For
         /// example, two bindings on the same axis with indexes 2 and 5 are ordered by index alone,
-        /// and BindingPath is never consulted.
+        /// and neither Count nor BindingPath is consulted. At the same index the shorter run
+        /// comes first.
         /// </summary>
         public int CompareTo(RowColVisibilityBinding other)
         {
@@ -63,6 +118,10 @@
                 return cmd;
 
             cmd = Index.CompareTo(other.Index);
+            if (cmd != 0)
+                return cmd;
+
+            cmd = Count.CompareTo(other.Count);
             if (cmd != 0)
                 return cmd;
 
@@ -97,6 +156,7 @@
             {
                 int result = Axis.GetHashCode();
                 result = (result * 397) ^ Index;
+                result = (result * 397) ^ Count;
                 result = (result * 397) ^ BindingPath.GetHashCode();
                 return result;
             }
